While the login dialog is connecting, there is no proper way to stop the attempt. Cancel closes the dialog, but the attempt runs on behind it, the progress stays up until it ends, and a connection can still open that nobody asked for.

Cancel, or closing the window, should give up the running attempt, take the progress away promptly and leave the dialog open for corrections. The progress text should say so. A connection that opens afterwards must be disconnected and never handed to the caller. OK should do nothing while an attempt runs. An attempt that throws should not leave the progress showing.

The OK handler shows an indeterminate progress on the main window and then awaits a `Task.Run` whose body builds the `WMSConnection`. That constructor call is blocking and takes no cancellation token, so when a server is slow or the entered details are wrong, the handler sits in the await for as long as the constructor takes. Only after that does `CloseAsync` take the progress away.

Cancel does not know about any of this. `btnCancel_Click` only sets `DialogResult = false`, which closes the dialog while the handler is still waiting. The worker then assigns `Connection` from inside its body, whether or not the dialog is still there. On success the handler goes on to close the dialog with true, as the header comment says, and WPF throws an `InvalidOperationException` when `DialogResult` is set on a window that is no longer shown as a dialog. The calling code checks `w.Connection` against null, so a connection that appears after a cancel is more than untidy.

The obvious way to offer a cancel is the third argument of `ShowProgressAsync`, which is `false` now and would put a button on the progress itself. I decide against it. This window uses `DialogResult`, so it has to be shown with `ShowDialog`, and that disables the other windows on the same thread, the main window among them. A button drawn there could not be clicked. The control the user can reach is Cancel in this dialog, so that is where the behaviour belongs, and the progress text points to it.

Since the constructor cannot be interrupted, cancelling has to mean that the handler stops waiting and disowns the result. A `TaskCompletionSource<bool>` held in `_cancelConnect` does this: it is non-null exactly while an attempt is in progress, and completing it is the cancel request. The handler waits with `Task.WhenAny` for either the connection or that request, so the progress closes as soon as one of them arrives. A `CancellationToken` would add nothing, because the constructor call does not accept one.

I put the request in `OnClosing` and not in the Cancel handler. Setting `DialogResult`, the title bar button and Alt+F4 all pass through `OnClosing`, so one check covers every way out. While an attempt runs it sets `e.Cancel` and signals the source. WPF resets the pending `DialogResult` when a close is refused, so the dialog can still end with either value later. If the Cancel button is also marked as the cancel button in the markup, WPF may try to close a second time after the click. That is harmless, because `TrySetResult` tolerates repeats and the field is normally cleared only once the progress has closed.

The worker must no longer touch `Connection`. Its body now returns the connection when `Connected` is true and null after it has filled `errorMessage`, and the handler assigns the property only when the attempt was not cancelled. If it was, `DisconnectWhenOpened` attaches a continuation that runs only on normal completion and calls `Company.Disconnect()` on a non-null result, the same call the rest of the program makes on such a connection. It works equally whether the connection is already open or opens a minute later.

There is a small race in which the connection succeeds and the user presses Cancel while the progress is fading out. If I decided from which task `WhenAny` returned, that press would keep the window open for a moment and then be ignored. So I read `_cancelConnect.Task.IsCompleted` after `CloseAsync`, and a late press still counts. From clearing the field to assigning `Connection` there is no real wait, because the awaited task has already finished, so no click can slip in between.

Take an attempt whose constructor needs 40 seconds, with Cancel pressed after 5. Under the present lines the dialog closes at 5 with false, the progress stays until 40, and then `Connection` is set on a closed window. Under the new lines the progress closes at about 5, the dialog comes to the front with its fields intact, `Connection` stays null, and at 40 the new connection is disconnected. Without Cancel, both versions store the connection at 40, and a rejected login still goes through `errorMessage`.

A second press of OK during an attempt starts another one today. With a single field for the cancel request that would overwrite the first source, so the handler returns at once while `_cancelConnect` is set. After a cancel, OK may start a new attempt while the abandoned one is still blocked in its constructor. Both use the shared `WMSBaseInfo.Manager`, and whether it copes well with that still has to be checked.

Exceptions move slightly. Today a throwing constructor skips `CloseAsync` and leaves the progress up. `WhenAny` itself does not throw, so the progress now closes first and the exception surfaces from `await connectTask` in the same handler. This also matters for the field, which would otherwise stay set and keep the window from closing. An exception from an abandoned attempt is dropped, which seems right for something the user gave up on. If `ShowProgressAsync` itself failed, the field would remain set; I accept that as very unlikely.

A test needs a connection that can be held back, so probably this is first checked by hand against an unreachable server. What to pin down is that Cancel during an attempt leaves the dialog open with `Connection` null, that a late success is disconnected, that a further Cancel closes with false, and that a retry after a cancel can still end with true and an open connection.

@@ -3,13 +3,16 @@
  * connection to the company's server and database. OK checks that both fields are filled, then
  * connects on a worker thread while an indeterminate progress dialog shows on the main window. On
  * success it stores the open connection in Connection and closes with true; otherwise it shows the
- * authentication result and stays open for another try.
+ * authentication result and stays open for another try. Cancel, or closing the window, while an
+ * attempt runs abandons only that attempt: the dialog stays open, and a connection that still opens
+ * later is disconnected.
  */
 using CylaLia.ServiceManager.Core;
 using CylaLia.ServiceManager.WebApiSettings.Models;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -21,6 +24,8 @@
     public partial class LoginWindow : MetroWindow
     {
         private CompanyModel _companyModel { get; set; }
+        // Not null exactly while a connection attempt runs; completing it abandons that attempt.
+        private TaskCompletionSource<bool> _cancelConnect;
         /// <summary>The company connection opened by OK; null until a login succeeds.</summary>
         public CylaLia.Connection.WMSConnection Connection { get; private set; }
         public LoginWindow(CompanyModel companyModel, string userNameSAP, string passwordSAP)
@@ -34,11 +39,42 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // While an attempt runs, OnClosing turns this into a cancel of the attempt.
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_cancelConnect != null)
+            {
+                e.Cancel = true;
+                _cancelConnect.TrySetResult(true);
+            }
+
+            base.OnClosing(e);
+        }
+
+        // The connection constructor cannot be interrupted, so an abandoned attempt runs to its end
+        // and whatever it opens is disconnected then.
+        private static void DisconnectWhenOpened(Task<CylaLia.Connection.WMSConnection> connectTask)
+        {
+            connectTask.ContinueWith(t =>
+            {
+                if (t.Result != null)
+                {
+                    t.Result.Company.Disconnect();
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // This window stays usable during an attempt, so a second OK is ignored.
+            if (_cancelConnect != null)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(tbxUserName.Text))
             {
                 System.Windows.MessageBox.Show("User Name can not be empty");
@@ -60,32 +96,49 @@
             MetroWindow mainWindow = System.Windows.Application.Current.MainWindow as MetroWindow;
             mainWindow.Activate();
 
-            var progresrrController = await mainWindow.ShowProgressAsync("Connecting", "Please wait", false);
+            _cancelConnect = new TaskCompletionSource<bool>();
+
+            // The main window is disabled while this dialog is open, so the progress has no cancel
+            // button of its own and points to the one here.
+            var progresrrController = await mainWindow.ShowProgressAsync("Connecting", "Please wait. Use Cancel in the login window to stop.", false);
             progresrrController.SetIndeterminate();
 
-            await Task.Run(() =>
+            var connectTask = Task.Run(() =>
            {
 
                CylaLia.Connection.WMSConnection wMSConnection = new CylaLia.Connection.WMSConnection(CylaLia.WMS.API.BusinessObjects.WMSBaseInfo.Manager, userName, password, _companyModel.ServerName, _companyModel.DatabaseName, "", true);
                if (wMSConnection.Connected)
                {
-                   // Connection is assigned only when Connected is true, so a caller that gets
+                   // The connection is returned only when Connected is true, so a caller that gets
                    // DialogResult true can rely on it.
-                   Connection = wMSConnection;
-
+                   return wMSConnection;
                }
                else
                {
                    var authenticationResult = wMSConnection.GetAuthenticateUserResults();
 
                    errorMessage = "AuthenticateUser - " + authenticationResult.ToString().Replace("atur", "");
-
+                   return null;
                }
 
            });
 
 
+            // WhenAny does not throw; an exception from the attempt surfaces at the await below.
+            await Task.WhenAny(connectTask, _cancelConnect.Task);
             await progresrrController.CloseAsync();
+
+            // Read after the progress has closed, so that a cancel during the closing counts too.
+            bool cancelled = _cancelConnect.Task.IsCompleted;
+            _cancelConnect = null;
+            if (cancelled)
+            {
+                DisconnectWhenOpened(connectTask);
+                this.Activate();
+                return;
+            }
+
+            Connection = await connectTask;
 
             // An empty errorMessage is the success signal, and the failure branch always sets a
             // non-empty text.
